On the firmware "what's new" page, release notes appear in an embedded browser, and nothing on the page deals with links inside them. Following a web link replaces the notes with that site, inside a page that exists only to lead the user into an update. Links written relative to the notes lead nowhere, because the notes are shown as text without an address.

Web links in the notes, relative ones included, should open in the user's default browser while the notes stay put. Jumps within the notes, and other kinds of link such as mail, should keep working as now.

The page uses webBrowser purely as a display surface. When the control loads it calls NavigateToString with a placeholder, and the release notes probably go in through the same call later. After that the browser is left to its own devices: UserControl_Loaded hooks nothing on it and UserControl_Unloaded unhooks only the GotReleaseNotes callback. Any navigation the user starts from inside the notes is therefore carried out by the control itself.

That is a poor fit for a step in an update flow. If the notes contain a link to a support article, clicking it loads the article where the notes were. I see no handling that brings the notes back, and the user is left with a general web page in a small panel next to buttons that have nothing to do with it.

Relative links are worse off. Text given to NavigateToString has no address of its own, so the document lives at about:blank. The browser engine then resolves a link such as history.html against that, and as far as I know the result is about:history.html, which points at nothing. The notes get replaced by an error page even though the author wrote a perfectly good link.

The natural place to intervene is the Navigating event of the WPF WebBrowser. It arrives before anything is loaded, it carries the target address, and it can be cancelled. Cancelling there means the notes are never disturbed, so scroll position and content survive without my having to restore them.

An alternative is to let the navigation happen and put the notes back afterwards from _loadText. That would flicker, lose the reading position and still load the foreign site for a moment. Rewriting the links in the notes text before display is another option, but it means parsing HTML that this page otherwise treats as an opaque string. Neither is attractive next to a cancellable event.

The handler has to recognise the page's own navigations first. NavigateToString raises Navigating with a null Uri, so a null address must simply pass, otherwise the notes would never appear. A jump to a heading inside the notes stays on about:blank with a fragment, so any address of scheme about whose path is blank passes too. That also makes it harmless whether the placeholder navigation is announced before or after the handler is attached.

Next come the relative links. Anything else with the about scheme is taken as a link the engine could not resolve. I take what follows the scheme and its colon and combine it with _releaseNotesUrl, which is the address of the notes as its name says. If that value is not a usable absolute address there is nothing to combine with, and the link is cancelled and logged. Today such a click would lose the notes for an error page, so staying where we are is the better outcome.

Taking concrete values, suppose the notes sit at a web address with the path /notes/index.html and contain a link to history.html. Under the present lines the control tries about:history.html and the notes vanish. Under the new ones ResolveNotesLink receives that Uri, cuts it to history.html, and combines it to the same host with the path /notes/history.html. The navigation is cancelled and that address goes to the default browser. By contrast about:blank#fixes has the path blank, so IsNotesPage returns true and the jump happens in place.

Only http and https targets are sent outside. Other schemes, mail links for instance, are left uncancelled, so the control treats them just as it does now. I prefer this to cancelling everything unknown, because the control already has its own way of dealing with those and the need here is about web pages. It also keeps the handover to the shell limited to addresses that a browser is meant to receive.

Opening the browser is done with Process.Start and UseShellExecute set explicitly, which asks Windows for the user's default handler. I don't want to do that while the browser control is still in the middle of raising its event, since starting a process through the shell can take a moment and may pump messages. So the handler cancels first and queues the launch through Dispatcher.BeginInvoke, letting the control finish refusing the navigation beforehand.

The launch can fail, for example when no application is registered for web addresses. An exception escaping from a queued dispatcher call would be far out of proportion to a link that did not open. OpenInDefaultBrowser therefore catches it and logs it with ErrorFormat, and the notes remain readable. There is no message box, because any wording would need a localised text and the update itself is unaffected.

Lifetime is simple. The handler is attached in UserControl_Loaded and detached in UserControl_Unloaded beside the existing callback, before Dispose runs. ViewItemFactory creates the control with its parameterless constructor, and that needs no change. Two using directives are required, System.Diagnostics for Process and System.Windows.Navigation for NavigatingCancelEventArgs.

One consequence is worth knowing. Navigating does not say whether a click or the document itself started the navigation, so notes that redirect themselves to a web address would open that address in the default browser. Release notes are unlikely to do this, and telling the cases apart would need tracking that I don't think is justified. I also believe the WPF control raises the event only for the top-level document, so embedded frames should be unaffected, but that deserves a check by hand.

A test should pin down the classification more than the launch. A null address and about:blank with or without a fragment must not be cancelled. An https address must be cancelled and passed on unchanged. A relative link must be cancelled and come out resolved against the notes address, or be cancelled with nothing opened when that address is empty. A mailto address must be left alone. Clicking a link by hand and confirming that the notes keep their scroll position covers the rest.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using System.Windows.Threading;
 using RenviNix.Interfaces;
 using EvviLio.ClassExtentions;
@@ -34,6 +36,12 @@
         private string _firmwareVersion = "";
         private string _releaseNotesUrl = "";
         /// <summary>
+        /// Text handed to NavigateToString has no address of its own, so the browser places it at
+        /// about:blank and gives relative links in it this scheme as well.
+        /// </summary>
+        private const string NotesPageScheme = "about";
+        private const string NotesPagePath = "blank";
+        /// <summary>
         /// Fires every 500 ms until the release notes text has arrived. Elapsed runs on a pool
         /// thread, so anything touching the browser goes through the Dispatcher.
         /// </summary>
@@ -62,6 +70,9 @@
             // when it has had to fight with other UI. This is evidence when resizing a window with a webBrowser control
             // Hence now load a blank text page in this browser to ensure that we're on firmer ground. ... to continue...
             this.webBrowser.NavigateToString("about:blank");
+
+            // Links in the release notes open outside of this page
+            webBrowser.Navigating += webBrowser_Navigating;
 
             // Start the Toggling of the 'Loading' message
             ViewModel.LoadingScreen = true;
@@ -95,6 +106,7 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            webBrowser.Navigating -= webBrowser_Navigating;
             ViewModel.GotReleaseNotes -= AcquiredReleaseNotes;
             // Disposes the timer and view model, so this control can't be shown again once it
             // unloads.
@@ -143,6 +155,38 @@
             }
 
             LoadNextView();
+        }
+
+        /// <summary>
+        /// Keeps the release notes on the page when the user follows a web link in them, and opens
+        /// the link in the default browser instead.
+        /// </summary>
+        private void webBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // NavigateToString raises this event without an address, and a jump within the notes
+            // stays on their own page. Both must go ahead.
+            if (e.Uri == null || IsNotesPage(e.Uri))
+                return;
+
+            bool isRelativeLink = e.Uri.Scheme == NotesPageScheme;
+            Uri target = isRelativeLink ? ResolveNotesLink(e.Uri) : e.Uri;
+
+            if (IsWebAddress(target))
+            {
+                e.Cancel = true;
+
+                // Queued so that the browser has finished cancelling before the shell gets busy.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => OpenInDefaultBrowser(target)));
+            }
+            else if (isRelativeLink)
+            {
+                // Going ahead would only replace the notes with an error page.
+                e.Cancel = true;
+
+                _log.Info(String.Format("webBrowser_Navigating:: could not resolve link - {0}", e.Uri.OriginalString));
+            }
+
+            // Anything else, e.g. a mail link, is left to the browser control.
         }
 
         private void loadedTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -267,6 +311,60 @@
             m_uiService.LoadFirmwareUpdateViewItem(enumValue, _package);
         }
 
+        #region Release notes links
+
+        /// <summary>
+        /// True for the page the notes are written into, with or without a fragment.
+        /// </summary>
+        private static bool IsNotesPage(Uri address)
+        {
+            return address.Scheme == NotesPageScheme
+                && String.Equals(address.AbsolutePath, NotesPagePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only these addresses are handed to the default browser.
+        /// </summary>
+        private static bool IsWebAddress(Uri address)
+        {
+            return address != null
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Turns a relative link, which arrives as e.g. about:history.html, into a full address
+        /// based on where the release notes came from. Returns null when that is not possible.
+        /// </summary>
+        private Uri ResolveNotesLink(Uri link)
+        {
+            Uri notesAddress;
+
+            if (!Uri.TryCreate(_releaseNotesUrl, UriKind.Absolute, out notesAddress))
+                return null;
+
+            // Skip the scheme and its colon to get back to the link as it was written.
+            string relativeLink = link.OriginalString.Substring(NotesPageScheme.Length + 1);
+            Uri target;
+
+            return Uri.TryCreate(notesAddress, relativeLink, out target) ? target : null;
+        }
+
+        private void OpenInDefaultBrowser(Uri address)
+        {
+            try
+            {
+                // The shell picks the browser the user has chosen as default.
+                Process.Start(new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // The notes are still on the page, so a link that fails to open is only logged.
+                _log.ErrorFormat("OpenInDefaultBrowser:: ex - {0}", ex);
+            }
+        }
+
+        #endregion
+
         #region IFirmwareUpdateViewItem Members
 
         /// <summary>
